When somebody opens the ranking page with an unusable sort order or page number, it quietly falls back to 1, fails with an exception that does not name the parameter, or comes up with no users, and nothing says why. Requests turned away by the group setting leave no record either. Whoever runs the board should be able to learn from the application's diagnostic output what each request asked for, what was used instead, how many users were ranked and how long the query took. What visitors see, including redirects and errors, must stay exactly as it is.

The ranking page makes several decisions about a request and keeps all of them to itself. When Orders or Page fails the ValviNixIsInteger check, the value becomes 1. When the sort order matches no item in the drop-down, the loop simply ends. When the group setting is "0", the user is redirected. Each choice is reasonable, but afterwards nobody can tell which one was taken, and a stale link looks just like an ordinary visit.

The conversions are the most awkward spot. Orders goes through byte.Parse, so an integer such as 300 raises an OverflowException whose message speaks of a value being too large or too small for a byte but names neither the parameter nor the text it came from. Page goes through int.Parse and has the same trouble with a very long number. I assume ValviNixIsInteger probably only looks at the shape of the text and not its range, which is what would let such values through.

I want to record these things without changing any of them. It would be tempting to make 300 fall back to 1 as well, but that is a different result for the visitor and a separate decision. So the conversions get a catch that writes the parameter name, the value and the exception type and then uses a bare throw, which passes the same exception on. I catch Exception and not just OverflowException, because the integer check may also accept a form the parser refuses, and a FormatException deserves the same record.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, goes to whatever listeners the application configures, and never writes into the response. The message literal at the top of the page would be the other obvious outlet, but that is for visitors. One condition comes with this choice: the Trace calls only take effect when the build defines TRACE, which still has to be checked for this project, though it is the usual default.

An absent or empty parameter must not produce a warning. That is how somebody arrives from a plain link, and a warning for each of those would bury the useful ones. The fallback branch covers absent, empty and non-integer values together, so the helper that writes the entry returns early for null and the empty string. It also replaces line breaks with spaces and cuts the value at 40 characters, so that one rejected value makes one readable entry however long the query string is.

Take Orders=abc. Today orders becomes 1 and nothing else happens; afterwards orders is still 1, and a warning says that Orders=abc is not accepted as an integer and that 1 is used instead. With Orders=300, assuming the integer check accepts it, byte.Parse throws today and the exception leaves with no mention of Orders; afterwards the same OverflowException leaves, preceded by a warning that names Orders, 300 and the exception type.

Page needs two further checks, because a number can parse and still make no sense. Zero or a negative page goes to the query as it stands, and the query may well fail on it, so that warning has to be written before the fetch. A page past the end can only be recognised once VoterCount is known, so that check follows the fetch. A page above 1 is past the end when the users on the pages before it already reach the total. With a page size of 20 and 43 ranked users, page 3 starts after 40 and is fine, while page 5 starts after 80 and is reported. I do the multiplication in long, since a huge page number would overflow an int.

Every fetch that returns also gets an information entry with the order, page, page size, total and elapsed milliseconds. The stopwatch wraps only the ValviNixTopList call, so the figure describes the data access and not the rendering. If the call throws, this entry is missing; I accept that, since the exception itself then points at the data layer.

For the drop-down I use a flag set inside the loop instead of asking the control for its selection afterwards. A drop-down list with nothing selected reports its first item, and reading that can itself select the item, which a diagnostic should not do. The warning says that the list does not offer the order, which helps when the skin and the supported orders drift apart. The redirect gets a single information entry, written before the call because the redirect ends the request.

A test should attach a trace listener and pin down that Orders=abc gives one warning containing the name and value, that a request without parameters gives none for them, and that Orders=300 still throws the same exception type. The boundary deserves its own case: with 40 users and a size of 20, page 2 is quiet and page 3 is reported. There is already a test that fetches the page's HTML for a given Orders value, and it should get the same text as before, since nothing here touches the output.

@@ -87,6 +87,7 @@
 			// the response, so such a user never reaches the binding code.
 			if(valvinixUser.UserGroupSetting[1]=="0")
 			{
+				System.Diagnostics.Trace.TraceInformation("ValviNixTopList: the user group setting denies the page, redirecting to the message page.");
 				valvinixUser=null;
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您没有查看本页的权限，请<a href=\"ValviNixLogin.aspx\">登陆</a>或者联系管理员。");	
 			}
@@ -112,38 +113,75 @@
 				// value selects the drop-down item, goes into the query and is carried in the
 				// pager URL.
 				orders=1;
+				TraceQueryValue("Orders",Request.QueryString["Orders"],"is not accepted as an integer, 1 is used instead");
 			}
 			else
 			{
-				orders=byte.Parse(Request.QueryString["Orders"]);
+				try
+				{
+					orders=byte.Parse(Request.QueryString["Orders"]);
+				}
+				catch(Exception ex)
+				{
+					TraceQueryValue("Orders",Request.QueryString["Orders"],"cannot be converted: "+ex.GetType().Name);
+					throw;
+				}
 			}
 
 			//检查 Page
 			if(Request.QueryString["Page"]==null||Request.QueryString["Page"]==""||!ValviNix.Config.Config.ValviNixIsInteger(Request.QueryString["Page"]))
 			{
 				currentPage=1;
+				TraceQueryValue("Page",Request.QueryString["Page"],"is not accepted as an integer, 1 is used instead");
 			}
 			else
 			{
-				currentPage=int.Parse(Request.QueryString["Page"]);
+				try
+				{
+					currentPage=int.Parse(Request.QueryString["Page"]);
+				}
+				catch(Exception ex)
+				{
+					TraceQueryValue("Page",Request.QueryString["Page"],"cannot be converted: "+ex.GetType().Name);
+					throw;
+				}
+				// Reported before the query runs, because the query may fail on such a page.
+				if(currentPage<1)
+				{
+					TraceQueryValue("Page",Request.QueryString["Page"],"is below 1 and goes to the query unchanged");
+				}
 			}
 
 			//设置排序下拉列表框
 			System.Web.UI.WebControls.DropDownList ordersControl=(DropDownList)skin.FindControl("Orders");
+			bool ordersListed=false;
 			// Selects the first drop-down item whose value equals the order, then stops. If none
-			// matches, the list keeps its default selection. Every item value must parse as a
-			// byte.
+			// matches, the list keeps its default selection and a warning is traced. Every item
+			// value must parse as a byte.
 			for(int i=0;i<ordersControl.Items.Count;i++)
 			{
 				if(byte.Parse(ordersControl.Items[i].Value)==orders)
 				{
 					ordersControl.Items[i].Selected=true;
+					ordersListed=true;
 					break;
 				}
 			}
+			if(!ordersListed)
+			{
+				System.Diagnostics.Trace.TraceWarning("ValviNixTopList: the drop-down list does not offer order {0}.",orders);
+			}
 
 			//取得数据绑定的集合
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
 			ValviNix.BBS.Components.ValviNixVoters sc=ValviNix.BBS.Globals.Globals.IHDLabBBS.ValviNixTopList(orders,currentPage,pageSize);
+			watch.Stop();
+			System.Diagnostics.Trace.TraceInformation("ValviNixTopList: order {0}, page {1}, page size {2}, {3} ranked users, {4} ms.",orders,currentPage,pageSize,sc.VoterCount,watch.ElapsedMilliseconds);
+			// A page lies past the end when the pages before it already hold every ranked user.
+			if(currentPage>1&&(long)(currentPage-1)*pageSize>=sc.VoterCount)
+			{
+				System.Diagnostics.Trace.TraceWarning("ValviNixTopList: page {0} lies past the last of {1} ranked users.",currentPage,sc.VoterCount);
+			}
 
 			// The repeater is looked up by controlName, so a ControlName set on the control must
 			// match the repeater's ID in the skin. The handler is attached before DataBind so that
@@ -209,6 +247,20 @@
 		
 		}
 
+		/// <summary>
+		/// Traces a warning about a query string value. Absent and empty values belong to an
+		/// ordinary visit and are not reported. Line breaks are replaced and long values are cut,
+		/// so that each value gives one short entry.
+		/// </summary>
+		private static void TraceQueryValue(string name,string value,string outcome)
+		{
+			if(value==null||value=="") return;
+
+			string shown=value.Replace('\r',' ').Replace('\n',' ');
+			if(shown.Length>40) shown=shown.Substring(0,40)+"...";
+			System.Diagnostics.Trace.TraceWarning("ValviNixTopList: {0}={1} {2}.",name,shown,outcome);
+		}
+
 		private static bool IsWebLink(string url)
 		{
 			// An absolute URI counts as a link only when its scheme is http or https. A value that
